Converting a point from the API repeats the metric and inch arithmetic for every coordinate, in both the REXxyz and the Point3d result variants. The from-API scaling of points should follow one shared length rule, so the variants cannot drift apart. Converted values must stay the same.

Both point conversions from the API have the same shape. Each tests IsMetric, fills three coordinates by dividing by 1000.0 and returns early, or else falls through to three more assignments that multiply by 0.0254. Only the result type differs: ConvertFromApi builds a REXxyz and ConvertFromApiSOLRADEX builds a Point3d. That makes twelve hand-written scalings for one rule, and a slip in a single coordinate of a single branch would skew a point in one unit system only, which is easy to miss.

The class already has a ConvertFromApi for a single length, so I want each coordinate to go through it, leaving both methods as three plain assignments with no branch. I need to confirm that it applies the same two factors in the same direction, since the whole change rests on that. Having one point method call the other would also remove a copy, but it would create an intermediate point and still leave the factors spelled out in the survivor. A separate scale-factor helper would only add another statement of a rule that already has a home.

Take a point (2500, 1000, -500) with IsMetric true: the present lines give (2.5, 1, -0.5), and passing each coordinate through the length conversion gives the same. With IsMetric false, (100, 10, 0) gives (2.54, 0.254, 0) both ways, up to the usual floating-point rounding. Keeping division by 1000.0, and not multiplication by 0.001, matters here because the two can round differently.

Signatures and result types stay as they are, so the profile code that wraps ConvertFromApi(p2) in a new REXxyz, or takes a Point3d from ConvertFromApiSOLRADEX(profile.m_orgin), needs no change. The call with a coordinate should resolve to the numeric overload, because the argument is a number and not a Point3d. A test should run both methods in both unit modes with three different coordinates, one of them negative, so that a swapped axis shows up, and should check that the two results agree.

@@ -65,16 +65,9 @@
         public REX.Common.Geometry.REXxyz ConvertFromApi(SOLRADEX.GardeTro.RBCSGeometry.Point3d pnt)
         {
             REX.Common.Geometry.REXxyz res = new REX.Common.Geometry.REXxyz();
-            if (IsMetric)
-            {
-                res.x = pnt.X / 1000.0;
-                res.y = pnt.Y / 1000.0;
-                res.z = pnt.Z / 1000.0;
-                return res;
-            }
-            res.x = pnt.X * 0.0254;
-            res.y = pnt.Y * 0.0254;
-            res.z = pnt.Z * 0.0254;
+            res.x = ConvertFromApi(pnt.X);
+            res.y = ConvertFromApi(pnt.Y);
+            res.z = ConvertFromApi(pnt.Z);
             return res;
         }
         /// <summary>
@@ -84,16 +77,9 @@
         public SOLRADEX.GardeTro.RBCSGeometry.Point3d ConvertFromApiSOLRADEX(SOLRADEX.GardeTro.RBCSGeometry.Point3d pnt)
         {
             SOLRADEX.GardeTro.RBCSGeometry.Point3d res = new SOLRADEX.GardeTro.RBCSGeometry.Point3d();
-            if (IsMetric)
-            {
-                res.X = pnt.X / 1000.0;
-                res.Y = pnt.Y / 1000.0;
-                res.Z = pnt.Z / 1000.0;
-                return res;
-            }
-            res.X = pnt.X * 0.0254;
-            res.Y = pnt.Y * 0.0254;
-            res.Z = pnt.Z * 0.0254;
+            res.X = ConvertFromApi(pnt.X);
+            res.Y = ConvertFromApi(pnt.Y);
+            res.Z = ConvertFromApi(pnt.Z);
             return res;
         }
         /// <summary>
